An offline evaluation container counts as modified as soon as its time selection or the selection bounds are assigned, even when the assigned value is the one it already has. Confirming an unchanged selection therefore makes the container look edited, and anything that relies on the modified state is misled. The container should become modified through these two properties only when the selection or the bounds really change. A real change must still always be noticed, including the case where a caller alters an interval and hands that same interval back. An already modified container must stay modified.

Both setters do the same thing today: they store the incoming value and set `_IsModified` to true without looking at what was there before. The comment in the `TimeSelection` setter says so openly, including for assignments that repeat the current value. The flag therefore answers the question "did someone assign this?" rather than "is this different from before?". The first question is of little use to a caller. The flag is probably what decides whether the user is asked to save, so a false positive there means a prompt about nothing.

This is easy to reach. The chart form assigns `container.TimeSelection = timeSelection`, and it probably does so after a user has confirmed a choice, whether or not the choice is new. I could make each caller compare first, but that spreads one rule over several places and the next caller will forget it. The setters know both the old and the new value, so the decision belongs there.

For `TimeSelection` the comparison is trivial, because it is an enum. With an unmodified container on `FirstDay`, assigning `FirstDay` gives `_IsModified` = true under the present lines and leaves it false under the new ones. Assigning `LastDay` gives true in both. When the values are equal there is nothing to store either, so the whole body can sit inside the condition. Neither setter ever clears the flag, so a container that is already modified stays that way.

`TimeSelectionBounds` needs more care, because the interval is an object with bounds that can be written. Comparing references alone would not help: a caller who builds a fresh interval with identical limits would still trigger the flag. So I compare `LowerBound` and `UpperBound`. Take stored bounds of 1 March 00:00 to 2 March 00:00. Assigning a new interval with the same two limits sets the flag today and will not afterwards. Assigning 1 March to 3 March sets it in both cases. The incoming object is still stored every time, so a caller that keeps a reference to what it assigned goes on sharing it with the container exactly as now.

The trap is the same object coming back. The program does change bounds in place: the stored logger code writes `TimeSelectionBounds.LowerBound` directly. If a caller does that and then assigns the interval back, a comparison of limits looks at one object twice and always finds it equal, so a real change would be lost. The container has no record of the earlier limits, so it cannot tell. I prefer to err on the safe side and treat reassigning the same interval object as a change, which is what happens today. Keeping a private copy of the limits would settle it exactly, but it would also start to notice in-place writes that never pass through the setter, and that is a different behaviour from the one wanted here.

Null is a legitimate value for the bounds, so the comparison has to cope with it. Null replacing null is no change, while null replacing an interval, or an interval replacing null, is one. These rules are enough to deserve a small private helper, and the setter then stays readable.

Two other spots describe the old setter behaviour. The display interval initialization saves `_IsModified` because recomputing the bounds goes through the setter. That precaution is still needed, since computed bounds can differ from stored ones, so only its comment needs correcting. `copyFromLoadedContainer` also goes through both setters, and a loaded container with an equal selection no longer raises the flag from there. Loading probably settles the flag itself afterwards, but that still has to be checked in the base class.

A test should start from an unmodified container and pin down each case: same and different `TimeSelection`, an equal but separate interval, an interval differing in only the lower or only the upper limit, null against null, null against an interval in both directions, and one interval altered in place and reassigned. It should also check that the bounds property returns the newly assigned object even when the limits are equal, and that a modified container stays modified after an equal assignment.

@@ -84,10 +84,13 @@
 			}
 			set
 			{
-				_TimeSelection = value;
-				// Every assignment marks the container as modified, including assignments that set
-				// the same value again.
-				_IsModified = true;
+				// Only a different selection marks the container as modified. Assigning the current
+				// value again leaves the flag as it is.
+				if (_TimeSelection != value)
+				{
+					_TimeSelection = value;
+					_IsModified = true;
+				}
 			}
 		}
 		
@@ -105,8 +108,13 @@
 			}
 			set
 			{
+				// The comparison needs the old bounds, so it comes before the assignment. The new
+				// object is stored even if its bounds are equal, as the caller may keep using it.
+				if (isBoundsChange(_TimeSelectionBounds, value))
+				{
+					_IsModified = true;
+				}
 				_TimeSelectionBounds = value;
-				_IsModified = true;
 			}
 		}
 		#endregion
@@ -207,7 +215,8 @@
 			System.DateTime lowerBound, upperBound;
 			bool wasModified;
 			 
-			// Recomputing TimeSelectionBounds below goes through the setter and sets _IsModified.
+			// Recomputing TimeSelectionBounds below goes through the setter, which sets _IsModified
+			// if the computed bounds differ from the stored ones.
 			// The flag is restored at the end so that merely initializing the display does not
 			// mark the container as changed.
 			wasModified = this._IsModified;
@@ -535,13 +544,32 @@
 		{
 			base.copyFromLoadedContainer(loadedContainer);
 			EvaluationContainerOffline ctr = (EvaluationContainerOffline) loadedContainer;
-			// The setters mark the container as modified.
+			// The setters mark the container as modified if the loaded selection differs from the
+			// current one.
 			TimeSelection = ctr.TimeSelection;
 			TimeSelectionBounds = ctr.TimeSelectionBounds;
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Determines whether assigning new time selection bounds changes the current ones.
+		/// </summary>
+		private static bool isBoundsChange(ClosedTimeInterval current, ClosedTimeInterval assigned)
+		{
+			// The bounds of an interval can be altered in place. If the same object is assigned
+			// again, its former bounds are unknown, so this counts as a change.
+			if (object.ReferenceEquals(current, assigned))
+			{
+				return current != null;
+			}
+			if (current == null || assigned == null)
+			{
+				return true;
+			}
+			return current.LowerBound != assigned.LowerBound || current.UpperBound != assigned.UpperBound;
+		}
 
 		/// <summary>
 		/// Get logger with given area, site and loggerName and create a new one if it does not exist yet.
